The delete-attachments page only reads Attachments once, each time it loads. If the collection is assigned, replaced or altered while the page is open, the user still sees the old rows, and could tick an attachment that is already gone. If the page loads again, every tick is thrown away. Loading before Attachments is assigned fails outright.

The list should always match Attachments while the page is open, in the same order, and attachments that remain should keep their ticks, including across a reload. With nothing assigned, the list should simply be empty.

The page keeps two collections: Attachments, which the caller supplies, and _attachments, which holds a CheckableItem wrapper per attachment and carries the ticks. The only link between them is PopulateAttachmentsCollection, called from theControl_Loaded. It clears the wrappers and builds new ones from whatever Attachments holds at that moment. The comment in the handler admits the limit: the property has to be set before the control loads.

Three problems follow from that single link. The dependency property is registered with null metadata, so a later assignment triggers nothing in the page. Nobody subscribes to the collection's own change event, so an attachment added or removed elsewhere never reaches the rows. And because every load starts with Clear, the ticks go with the old wrappers. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, so this is not just a theoretical loss.

Take Attachments holding A, B and C, with B ticked. Under the present code, if D is appended while the page is open, the rows stay A, B, C. On the next load the rows become A, B, C, D, but all four wrappers are new, so the tick on B is lost. With the new behaviour the append inserts a wrapper for D at index 3 straight away, and B keeps its wrapper and therefore its tick, then and after a reload.

Removal is the worse case, because the page acts on stale rows. If A disappears from Attachments while the page is open, its row remains today. The user can tick it and press Delete; Attachments.Remove then finds nothing to remove, yet Feature.DeleteAttachmentItem is still called for an attachment that has already left the collection. Once the rows follow the collection, A's wrapper goes when A goes, and B and C move up to positions 0 and 1 with their ticks intact.

The simplest repair would be to call the existing populate method from more places. That fixes the stale rows but makes the lost ticks worse, since every outside change would then wipe the user's selection. I could copy the checked attachments aside and restore them afterwards, but the wrapper already is the place where the tick lives, so reusing wrappers is more direct and needs no second record of the selection.

So the rebuild becomes a reconciliation. First it walks the wrappers backwards and drops those whose attachment has left. Then it walks Attachments in order: for each position it looks for an existing wrapper from that position onwards, moves it into place if it sits further along, or inserts a new one. Finally it trims anything left past the end. Dropping departed rows first means that removing an early item costs one removal rather than a chain of moves. Changing _attachments in place also means the bound list sees small changes instead of a full reset.

The search starts at the current position on purpose. If the same attachment appears twice in the collection, the first occurrence claims one wrapper and the second cannot claim it again, so the row count still matches. I compare by reference when matching, so a wrapper always stands for the exact object in Attachments, whatever equality AttachmentItem may define. The trim at the end takes care of a wrapper that passes the Contains check only because of a duplicate or an equal but distinct object.

I could translate each NotifyCollectionChangedEventArgs action into the matching operation on _attachments instead. That would need a branch for add, remove, replace, move and reset, and it would still need a full comparison for a reload or for a newly assigned collection. One routine that compares the two collections serves all of these, and attachment lists are probably short enough that the repeated searching does not matter.

Subscribing brings a lifetime question. The collection belongs to the caller, and AttributeEditViewModel creates a new DeleteAttachmentsPage and hands it the attachments along with the Feature, so a page that stays subscribed would be held by that collection after the user has left. I therefore subscribe on Loaded and let go on Unloaded, remembering which collection is observed so that a repeated Loaded does not subscribe twice. Changes made while the page is unloaded are picked up by the reconciliation on the next load. It is worth checking that the page transition really raises Unloaded, since the release depends on it.

The property callback only acts when IsLoaded is true. Before that there is nothing on screen to maintain, and the Loaded handler does the first fill, so setting the property ahead of loading works as it does now. A null collection also needs an answer: today the foreach throws a NullReferenceException if the page loads with nothing assigned. Since late assignment is meant to work, null has to mean an empty list, both at load and when the property is set back to null.

DeleteAttachmentCommandExecute needs no new logic, but its snapshot takes on a real job. Each Attachments.Remove now raises a change that removes the matching wrapper from _attachments in the middle of the loop. Iterating over _attachments directly would throw at that point; iterating over the copy does not, and checkableItem.Item is still available for the feature call after its row has gone. The comment there should say so, to keep anyone from tidying the copy away. One assumption remains: changes to Attachments must arrive on the UI thread, which is probably already so, as WPF bindings to such a collection generally demand it.

Tests should pin down a tick on B surviving an append, the removal of A and a second load; rows following the collection's order after a move; a duplicate attachment yielding two rows; and replacement of the whole collection keeping ticks for shared attachments. They should also cover loading with null and assigning afterwards, deleting two ticked items out of three with the third left in both collections, and an unloaded page no longer reacting to its former collection.

@@ -1,11 +1,13 @@
 /*
- * A page that lets the user tick attachments of a feature and delete the ticked ones. When the
- * control loads, each item in the Attachments property is wrapped in a checkable item, and
- * clicking an item's button toggles its check. The Delete command removes every checked attachment
+ * A page that lets the user tick attachments of a feature and delete the ticked ones. While the
+ * page is loaded, its list holds one checkable item for each item in the Attachments property and
+ * follows every change to it; attachments that remain keep their check. Clicking an item's button
+ * toggles its check. The Delete command removes every checked attachment
  * from Attachments and through Feature.DeleteAttachmentItem. It then refreshes the attachment
  * attribute on the previous page and returns there. Cancel refreshes and returns without deleting.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using ESRI.ArcGIS.Mobile.Client;
@@ -22,7 +24,7 @@
         /// registered name.
         /// </summary>
         public static readonly DependencyProperty Attachment =
-          DependencyProperty.Register("Attachments", typeof(ObservableCollection<AttachmentItem>), typeof(DeleteAttachmentsPage), null);
+          DependencyProperty.Register("Attachments", typeof(ObservableCollection<AttachmentItem>), typeof(DeleteAttachmentsPage), new PropertyMetadata(OnAttachmentsChanged));
 
         public ObservableCollection<AttachmentItem> Attachments
         {
@@ -31,6 +33,9 @@
         }
 
         private ObservableCollection<CheckableItem<AttachmentItem>> _attachments = new ObservableCollection<CheckableItem<AttachmentItem>>();
+
+        // The collection whose changes the page currently listens to; null while it is unloaded.
+        private ObservableCollection<AttachmentItem> _observedAttachments;
 
         public ReadOnlyObservableCollection<CheckableItem<AttachmentItem>> AttachmentList
         {
@@ -52,22 +57,88 @@
             BackCommands.Add(CancelCommand);
 
             ForwardCommands.Add(_deleteAttachmentCommand);
+
+            // Letting go of the caller's collection keeps it from holding on to a closed page.
+            Unloaded += (sender, e) => ObserveAttachments(null);
         }
 
         private void theControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Attachments must be set before the control loads, because the list is rebuilt from
-            // it on each load.
-            PopulateAttachmentsCollection();
+            ObserveAttachments(Attachments);
+            SynchronizeAttachmentList();
         }
 
-        private void PopulateAttachmentsCollection()
+        private static void OnAttachmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            _attachments.Clear();
-            foreach (var attachment in Attachments)
+            // Before the page loads there is nothing to update; loading does the first fill.
+            var page = (DeleteAttachmentsPage)d;
+            if (page.IsLoaded)
             {
-                _attachments.Add(new CheckableItem<AttachmentItem>(attachment));
+                page.ObserveAttachments(page.Attachments);
+                page.SynchronizeAttachmentList();
             }
+        }
+
+        private void ObserveAttachments(ObservableCollection<AttachmentItem> attachments)
+        {
+            if (_observedAttachments == attachments)
+                return;
+
+            if (_observedAttachments != null)
+                _observedAttachments.CollectionChanged -= Attachments_CollectionChanged;
+
+            _observedAttachments = attachments;
+
+            if (_observedAttachments != null)
+                _observedAttachments.CollectionChanged += Attachments_CollectionChanged;
+        }
+
+        private void Attachments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeAttachmentList();
+        }
+
+        /// <summary>
+        /// Brings the wrapper list in line with Attachments. Existing wrappers are reused, because
+        /// they carry the user's checks.
+        /// </summary>
+        private void SynchronizeAttachmentList()
+        {
+            var attachments = Attachments;
+            if (attachments == null)
+            {
+                _attachments.Clear();
+                return;
+            }
+
+            for (int i = _attachments.Count - 1; i >= 0; i--)
+            {
+                if (!attachments.Contains((AttachmentItem)_attachments[i].Item))
+                    _attachments.RemoveAt(i);
+            }
+
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                int current = IndexOfWrapper(attachments[i], i);
+                if (current < 0)
+                    _attachments.Insert(i, new CheckableItem<AttachmentItem>(attachments[i]));
+                else if (current != i)
+                    _attachments.Move(current, i);
+            }
+
+            // Only surplus wrappers of duplicate or equal attachments can be left past the end.
+            while (_attachments.Count > attachments.Count)
+                _attachments.RemoveAt(_attachments.Count - 1);
+        }
+
+        private int IndexOfWrapper(AttachmentItem attachment, int startIndex)
+        {
+            for (int i = startIndex; i < _attachments.Count; i++)
+            {
+                if (ReferenceEquals(_attachments[i].Item, attachment))
+                    return i;
+            }
+            return -1;
         }
 
         private void AttachmentButtonClicked(object sender, RoutedEventArgs e)
@@ -84,7 +155,8 @@
 
         private void DeleteAttachmentCommandExecute()
         {
-            // The loop walks a snapshot of the wrapper list taken before any removal.
+            // The loop walks a snapshot of the wrapper list, because each removal from Attachments
+            // also takes the matching wrapper out of _attachments.
             var copy = new ObservableCollection<CheckableItem<AttachmentItem>>(_attachments);
             foreach (var checkableItem in copy)
             {
